Game data uploads made before the player has a Token are thrown away. UploadingGameData only logs and returns when Token is empty. That happens during the first run, between Register and a successful Wxbind. Progress such as the tutorial step never reaches the server. A failed upload is lost in the same way, because nobody looks at the reply.

Uploads should be kept across app restarts until the server accepts them. For a field set several times, only its newest value needs to go. The kept data should go out once the player is logged in.

Today UploadingGameData checks GameDataModel.Token first. If the Token is empty, it logs "Token为空不能设置游戏数据" and returns, and the JsonData it was given is simply gone. With a Token, it wraps the fields under "set" and starts HttpRank on the WXSetHBMoneyUp control. It never assigns incident.OnCompleted, so a failure reply or a dropped connection loses the data too. The file's own comment admits this: "the data is dropped, not kept for later".

This matters because first-run login comes in stages. Register only stores TempToken. Token exists only after the Wxbind reply succeeds. UpGuidin(1) is one such upload, and a startup test calls it. If it fires in that window, it changes nothing on the server. Login then reads GuideIndex back from game_data and decides IsFinishGuide from the server's stale value.

My fix is a pending store for game data fields. Every call to UploadingGameData first merges its fields into this store. Only then does it decide whether to send. Sending always sends the whole store in one request. A success reply clears what was acknowledged. A failure reply leaves everything in place.

The store lives in PlayerPrefs under a new key, as a single JSON object. The file already uses PlayerPrefs for the needReStartApp flag, so this stays in style. A new key is also better than adding a field to GameDataModel. That model goes through JsonTool.Save and is part of saved data other code may rely on, and I do not want to change its format. An in-memory list would be simpler, but a player who quits before binding WeChat would lose the data again. That is exactly the case I am fixing.

The store merges fields instead of queueing separate requests. The server payload is a "set" of named fields, so a later value for a key probably just overwrites the earlier one. Replaying every request in order would send stale intermediate values and make more round trips. Merging keeps one object where a later value for a key replaces the earlier one. As an example, UpGuidin(1) then UpGuidin(2) with no Token leaves the store holding {"GuideIndex":2}. Today both calls would just log and return. The request format itself does not change, it is still {"set":{...}}. UpGuidin(2) with nothing else pending still sends exactly {"set":{"GuideIndex":2}}.

The flush point is the success path of Login, after SyncWebData. Wxbind assigns Token and then calls Login, so this covers first binding. GameManager also calls Login at startup with an existing session. That covers fields left pending by an earlier failed upload or an earlier session. Flushing in Wxbind as well would only send the same store twice.

At the end of Login, InitConfigTool has already applied the server's game_data. The pending fields are newer local changes, so sending them afterwards is the right order. Login's action and SyncWebData keep their current order. The new call comes after both.

The sending routine also checks the Token. It returns quietly when the store is empty, so Login on a clean install makes no extra request.

Its completion handler compares the reply code with "200000", like the other handlers. On failure it logs the message and keeps the store untouched.

Concurrent uploads need care. Suppose a request carrying {"GuideIndex":1} is in flight, and UpGuidin(2) runs meanwhile. The store becomes {"GuideIndex":2} and a second request starts. If the first reply then cleared the whole store, a failure of the second request would lose GuideIndex 2. So on success I remove only the keys whose stored value still equals the value that was sent. I snapshot the sent object as a JSON string when the request starts, and parse it back in the handler. Values are compared through JsonMapper.ToJson, which also copes with JSON null values. In the example, the first reply sees stored 2 against sent 1 and leaves the key pending. The second reply clears it.

There are a few edge cases in reading the store. A missing key gives an empty object. An unreadable stored string is logged and deleted, so it cannot block every later upload. A stored value that is not an object is replaced by an empty object. LitJson's Count throws on an uninitialised JsonData, so the empty object gets SetJsonType(JsonType.Object) before any Count check. Saving an empty store deletes the key rather than writing "{}". After each write I call PlayerPrefs.Save, so a crash right after an upload call does not lose the field.

Enumeration needs care with LitJson. Iterating a JsonData as a plain IEnumerable yields the underlying dictionary's key/value pairs. Iterating it through IDictionary yields DictionaryEntry values in insertion order. I cast to IDictionary explicitly and read Key and Value from DictionaryEntry. Contains and the indexer through IDictionary work on object-typed JsonData. System.Collections is already imported, so no new using is needed.

Callers see two differences. Without a Token, UploadingGameData now stores the data and logs a message saying it was kept, instead of discarding it. With a Token, each request may also carry fields left over from earlier calls. The WXSetHBMoneyUp control now gets an OnCompleted handler where before it had none. UpGuidin, the StartTests calls and every other caller compile unchanged, because UploadingGameData keeps its signature. The send routine is public, so a screen can retry explicitly if it wants.

Several comments become false and need mending. The header says UploadingGameData does nothing while Token is empty. The UploadingGameData comment says the data is dropped. The Wxbind comment about Login should mention that Login now also pushes queued game data.

A test should pin down four things. UploadingGameData called before Register and Wxbind must reach the server with that field once Wxbind and the Login it triggers succeed. A non-success reply must leave the field pending, and a later Login must resend it. Two values for one key before login must send only the newer one. After a success reply the PlayerPrefs key must be gone.

@@ -5,8 +5,9 @@
  * where 200000 means success, and their data object is copied into GameDataManager, UserAdData,
  * ContinuousSignIn or AdManager and persisted with JsonTool.Save. Register stores TempToken,
  * Wxbind sends it to obtain Token and then calls Login and RefreshWebDownLoadTaskData;
- * UploadingGameData and RefreshWebDownLoadTaskData do nothing while Token is empty. Balances from
- * every reply pass through SyncWebData or SyncWebHbData.
+ * RefreshWebDownLoadTaskData does nothing while Token is empty, and UploadingGameData keeps its
+ * fields in PlayerPrefs until Token exists and the server accepts them, with Login sending what is
+ * still pending. Balances from every reply pass through SyncWebData or SyncWebHbData.
  */
 using LitJson;
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public System.Action<string, Texture> refreshWxData;
     public System.Action<int> RefreshAdNumView;
+
+    // PlayerPrefs key holding game data fields that UploadingGameData has not yet had accepted by
+    // the server, as one JSON object in which a later value for a key replaces the earlier one.
+    const string PendingGameDataKey = "pendingGameData";
 
     /// <summary>
     /// Starts SendMsg on every control, then checks once per frame and ends, invoking action, as
@@ -144,21 +149,55 @@
     }
     public void UploadingGameData(JsonData data)
     {
-        // Without a Token the request is skipped and the data is dropped, not kept for later.
+        // The fields are merged into the pending store first, so nothing is lost when there is no
+        // Token yet or the request fails; they go out again with the next upload or after Login.
+        JsonData pending = LoadPendingGameData();
+        MergeGameData(pending, data);
+        SavePendingGameData(pending);
+        if (string.IsNullOrEmpty(GameDataManager.Get.GameDataModel.Token))
+        {
+            Debug.Log("Token为空不能设置游戏数据，已暂存待上传");
+            return;
+        }
+        SendPendingGameData();
+    }
+
+    /// <summary>
+    /// Sends every pending game data field in one request; a success reply removes the fields
+    /// whose stored value is still the one that was sent, any other reply keeps them all.
+    /// </summary>
+    public void SendPendingGameData()
+    {
         if (string.IsNullOrEmpty(GameDataManager.Get.GameDataModel.Token))
         {
             Debug.Log("Token为空不能设置游戏数据");
             return;
         }
+        JsonData pending = LoadPendingGameData();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        string sentJson = pending.ToJson();
         HttpControl control= HttpPostListConfig.WXSetHBMoneyUp;
         // Fields to change are nested under "set"; UpGuidin(2), for example, sends
-        // {"set":{"GuideIndex":2}}.
+        // {"set":{"GuideIndex":2}} when nothing else is pending.
         var sendData=new JsonData()
         {
-            ["set"]=data, //同步数据
+            ["set"]=pending, //同步数据
         };
         control.content = sendData.ToJson();
         Debug.Log("上传数据::"+control.content);
+        control.incident.OnCompleted = (returndata) =>
+        {
+            var json = JsonMapper.ToObject(returndata);
+            if (json["code"].ToString() != "200000")
+            {
+                Debug.LogError("上传游戏数据失败，保留待上传--" + json["msg"]);
+                return;
+            }
+            RemoveSentGameData(JsonMapper.ToObject(sentJson));
+        };
         StartCoroutine(HttpRank(null,control));
     }
 
@@ -335,7 +374,7 @@
             // early while Token is empty.
             RefreshWebDownLoadTaskData();
             // Login receives the caller's action, so it runs only after the user data reply
-            // succeeds.
+            // succeeds; Login also sends game data that was kept while there was no Token.
             Login(action);
             // The avatar is fetched alongside Login; refreshWxData fires only once the texture
             // arrives and GameDataManager.WxIcon is set.
@@ -461,6 +500,10 @@
 
             //同步数据
             SyncWebData(json["data"]);
+
+            // Game data changed while there was no Token, or whose earlier upload failed, goes out
+            // now that the session is confirmed.
+            SendPendingGameData();
         };
         StartCoroutine(HttpRank(null,control));
     }
@@ -750,6 +793,77 @@
         SyncWebHbData(jsonData);
 
         Debug.Log($"同步数据-总观看视频次数{GameDataManager.Get.GameDataModel.AllLookAdSumNum}-每日观看视频次数{GameDataManager.Get.GameDataModel.DayLookAdSumNum}-真红包币{GameDataManager.Get.HbMoney}-假红包币{GameDataManager.Get.Gold}");
+    }
+
+    /// <summary>
+    /// Reads the pending game data object from PlayerPrefs; a missing or unreadable entry gives an
+    /// empty object, and an unreadable one is discarded.
+    /// </summary>
+    private JsonData LoadPendingGameData()
+    {
+        JsonData pending = null;
+        string stored = PlayerPrefs.GetString(PendingGameDataKey, string.Empty);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            try
+            {
+                pending = JsonMapper.ToObject(stored);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("读取待上传游戏数据失败--" + e);
+                PlayerPrefs.DeleteKey(PendingGameDataKey);
+            }
+        }
+        if (pending == null || !pending.IsObject)
+        {
+            pending = new JsonData();
+            pending.SetJsonType(JsonType.Object);
+        }
+        return pending;
+    }
+
+    private void SavePendingGameData(JsonData pending)
+    {
+        if (pending.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingGameDataKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PendingGameDataKey, pending.ToJson());
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Copies every field of source into target, replacing a value already held under the same key.
+    private void MergeGameData(JsonData target, JsonData source)
+    {
+        foreach (DictionaryEntry entry in (IDictionary)source)
+        {
+            target[(string)entry.Key] = (JsonData)entry.Value;
+        }
+    }
+
+    // Drops the pending fields whose value still equals the one in sent, so a field changed again
+    // while the request was under way stays pending.
+    private void RemoveSentGameData(JsonData sent)
+    {
+        JsonData pending = LoadPendingGameData();
+        JsonData remaining = new JsonData();
+        remaining.SetJsonType(JsonType.Object);
+        IDictionary sentFields = sent;
+        foreach (DictionaryEntry entry in (IDictionary)pending)
+        {
+            string key = (string)entry.Key;
+            JsonData value = (JsonData)entry.Value;
+            if (sentFields.Contains(key) && JsonMapper.ToJson(sentFields[key]) == JsonMapper.ToJson(value))
+            {
+                continue;
+            }
+            remaining[key] = value;
+        }
+        SavePendingGameData(remaining);
     }
 
     /// <summary>
